Calling DestroyLoadingPopup and then ShowLoadingPopup in the same frame leaves the player with no loading popup at all. The show request is silently dropped because the old popup still counts as visible, and the old popup then disappears. A show attempt that fails partway does similar harm: every later request is ignored. A show request that follows a destroy should always bring up a fresh popup, and one popup going away must never affect another's state. A failed attempt should still raise its error but leave the next request free to try again.

ShowLoadingPopup decides whether to create anything from one static flag, _popupIsVisible. It sets the flag to true, loads the prefab, instantiates it and stores the component in _instance. The only place that sets the flag back to false is OnDestroy. So the flag does not really mean that a popup is wanted on screen. It means that the last popup has not yet been torn down by the engine, and those two things differ for part of a frame.

The gap comes from how Destroy works in Unity. DestroyLoadingPopup calls Destroy on the game object, but that only marks the object, and the actual destruction, with its OnDestroy call, happens later in the frame. Until then _popupIsVisible is still true and _instance still compares as not null. Any ShowLoadingPopup call in that window takes the popup that is on its way out for one that is staying.

Take the sequence destroy, then show, within one frame, with a popup up. Under the present lines the flag is true when the show call arrives, so the body is skipped and nothing is created. At the end of the frame OnDestroy sets the flag to false and the old popup is gone. The caller asked for a popup last and ends up with none, without an error. The game mode code calls both methods, so a match that ends one load and starts another in the same frame can probably get there.

There is a second way for the flag to lie. It goes to true before the prefab is loaded. If Load gives back something that is not a GameObject, prefab is null and Instantiate throws. No popup exists, so no OnDestroy will ever run for it, and the flag stays true. The first call reports the problem, and every later call quietly returns having done nothing, even if the resource has become available in the meantime.

The root is the same in both cases: the state is given up only as a side effect of an object's destruction. I want it given up at the moment the popup stops being the current one. That is when DestroyLoadingPopup decides to remove it, when creating it fails, or when something else destroys it. Since all three need to reset _instance and _popupIsVisible together, a small private method, ReleasePopup, does both, so the two fields cannot drift apart.

Clearing the flag in DestroyLoadingPopup is not enough by itself, and would even introduce a new fault. With the flag cleared early, the show call creates popup B while popup A is still waiting to be destroyed. Then A's OnDestroy runs and sets the flag to false although B is up. The next show call would create popup C and overwrite _instance, leaving B with no reference. As the popup is meant to survive level loads, B would stay over the game for good. So OnDestroy has to check that the object going away is the current one before it releases anything.

With the new lines the same sequence goes like this. DestroyLoadingPopup keeps A in a local, releases the state so that _instance is null and the flag is false, and passes A's game object to Destroy. ShowLoadingPopup sees false, sets true and stores B in _instance. Later in the frame A's OnDestroy compares _instance, now B, with itself, finds them different and leaves everything alone. B is up, the flag is true, and another show call creates nothing, as it should.

For the failing load, the creation steps go inside a try block whose catch releases the state and rethrows with a bare throw. The first caller gets the same exception as before. What changes is the second call: today it finds true and returns silently, while afterwards it finds false and makes a real attempt, which either succeeds or throws again. I prefer that to swallowing the error, because a missing loading popup is something the caller should learn about each time it happens.

I consider dropping the flag and testing _instance alone, which would be less state. The trouble is that Awake runs inside Instantiate, before _instance is assigned. Anything reached from Awake that asks for the popup would then see null and create another one. Setting the flag before creation covers that window today, and I want to keep that protection. DestroyImmediate is the other tempting shortcut, but Unity advises against it in game code, and it would tear the object down in the middle of whatever the caller is doing.

A few other cases need a look. Two destroy calls in a row remain harmless: the second finds _instance null and does not call Destroy. Destroy, show, destroy in one frame now removes both popups, so the last request wins there too. If other code destroys the current popup directly, OnDestroy finds that _instance is itself and releases the state, so a later show works. A popup object that did not come from ShowLoadingPopup no longer frees the flag when it goes away, which is right, since it never held it.

For a short time two popup objects can exist at once, the old one marked for destruction and the new one already awake. Unity finishes the destruction before it renders the frame, so the player should not see both. A lookup with FindObjectOfType in that same frame could return either of them, though. The match tests do look the popup up by type, so a new test should let a frame pass first. The comment on _popupIsVisible and the file header describe the old moment of reset, and the comment on _instance mentions none, so all three need to change with the code.

A test should pin down three things. After show, destroy and show within one frame, exactly one popup is left once the frame has ended, and a further show call does not add another. After a following destroy and another frame, none is left. And when the prefab cannot be loaded, a show call throws, and a later call with the prefab in place brings the popup up. The signatures of both public methods stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the full-screen match loading popup. ShowLoadingPopup instantiates the prefab once,
  * guarded by a static flag. Awake keeps the popup alive across scene loads, unloads unused assets,
- * shows the map and fills the player plates. DestroyLoadingPopup destroys the instance, and
- * OnDestroy clears the flag so the popup can be shown again.
+ * shows the map and fills the player plates. DestroyLoadingPopup clears the flag at once and then
+ * destroys the instance, so the popup can be shown again in the same frame. OnDestroy clears the
+ * flag only for a current popup that was destroyed in some other way.
  */
 using DarkTonic.MasterAudio;
 
@@ -17,12 +18,14 @@
     private const string LOADING_POPUP_PATH = "UIMatchLoadingPopup";
 
     /// <summary>
-    /// Latest instance made by ShowLoadingPopup, read by DestroyLoadingPopup.
+    /// Current instance made by ShowLoadingPopup. Null once DestroyLoadingPopup has been called for
+    /// it, even though Unity destroys the object itself a little later.
     /// </summary>
     protected static UIMatchLoadingPopup _instance = null;
 
     /// <summary>
-    /// True from ShowLoadingPopup until the instance is destroyed; calls made in between create
+    /// True from ShowLoadingPopup until the popup is released, by DestroyLoadingPopup, by a failed
+    /// creation or by the current instance being destroyed elsewhere. Calls made in between create
     /// nothing.
     /// </summary>
     private static bool _popupIsVisible;
@@ -35,11 +38,26 @@
 
     public static void ShowLoadingPopup()
     {
-        if (!_popupIsVisible)
+        if (_popupIsVisible)
         {
-            _popupIsVisible = true;
+            return;
+        }
+
+        // Set before the popup is created: Awake runs inside Instantiate, and a call made from
+        // there must not create a second popup.
+        _popupIsVisible = true;
+
+        try
+        {
             GameObject prefab = SkyVuResources.Instance.Load(LOADING_POPUP_PATH) as GameObject;
             _instance = Instantiate(prefab).GetComponent<UIMatchLoadingPopup>();
+        }
+        catch
+        {
+            // No popup came up, so no OnDestroy will follow. The next call must be free to try
+            // again.
+            ReleasePopup();
+            throw;
         }
     }
 
@@ -102,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the current popup, so that the next ShowLoadingPopup creates a new one. Does not
+    /// destroy anything.
+    /// </summary>
+    private static void ReleasePopup()
+    {
+        _instance = null;
+        _popupIsVisible = false;
+    }
+
     public static void DestroyLoadingPopup()
     {
         //Prevent the garbage collector from attempting to run after this game object has been destroyed, Prevents crashes
@@ -109,12 +137,21 @@
 
         if (_instance != null)
         {
-            Destroy(_instance.gameObject);
+            // Destroy only takes effect later in the frame. Release the popup first, so that a
+            // ShowLoadingPopup call made before then is not mistaken for a repeated one.
+            UIMatchLoadingPopup popup = _instance;
+            ReleasePopup();
+            Destroy(popup.gameObject);
         }
     }
 
     private void OnDestroy()
     {
-        _popupIsVisible = false;
+        // A newer popup may already have taken over by the time this one is destroyed, and its
+        // state must be left alone.
+        if (_instance == this)
+        {
+            ReleasePopup();
+        }
     }
 }
